The coverage review dialog makes a reviewer tick each rule on its own before choosing "Review selected". When a scope has many rules, that is slow. Reviewers want one control that checks or clears every rule at once, and it should show whether all rules are currently checked.

Today, Coverage builds one CheckBox per rule. The box is enabled only when workspace.CanManage is true. Each box sends its Checked and Unchecked events to a shared CoverageSelectionScope, which holds the dialog and the selection list. It probably uses them to switch IsPrimaryButtonEnabled, since the button starts disabled. Nothing lets the reviewer act on every rule at once. With ten rules, reviewing all of them means ten separate clicks before the primary button does anything useful.

I want a "Select all rules" box inserted just under the summary line, at index 1 of the stack. It appears only when the workspace can be managed and has more than one rule. With a single rule it would only duplicate that rule's box. When the workspace cannot be managed, the rule boxes are disabled, so a select-all box would wrongly get around that.

Checking the box sets IsChecked on every rule box. I prefer this to a separate path that writes straight to the scope or to the dialog button. Setting IsChecked raises each box's own Checked or Unchecked event, so the scope sees the same events as for a manual click and needs no change.

The select-all box also has to follow manual changes, so I attach a second handler pair to every rule box. It sets the select-all box to true only when every rule box is checked, and to false otherwise. That raises a loop problem. Unchecking the select-all box from this sync path would fire its Unchecked handler and clear every rule. A shared syncing flag stops this: the bulk handlers and the sync function both do nothing while the flag is set.

Example with three rules, none checked. Checking select-all gives three checked boxes and leaves the select-all box checked. Then unchecking one rule gives two checked rules, and the select-all box becomes unchecked without clearing the other two. Under the present code, the first step takes three clicks. A test should pin down both paths, and also that no select-all box appears when CanManage is false or there is only one rule. The comment above the handler wiring needs updating, because the boxes no longer report only to the scope.

@@ -95,6 +95,24 @@
             stack.Children.Add(UI.Panel(box, new Expander { Header = "Evidence & history", Content = details, HorizontalAlignment = HorizontalAlignment.Stretch }));
         }
         if (workspace.Items.Count == 0) stack.Children.Add(UI.Muted("No published rules require assessment at this scope in this category."));
+        // With more than one manageable rule, a box under the summary checks or clears every rule
+        // box at once. The syncing flag stops the two directions from triggering each other.
+        CheckBox? all = null;
+        var syncing = false;
+        void SyncAll()
+        {
+            if (syncing || all == null) return;
+            syncing = true;
+            all.IsChecked = selections.All(v => v.Box.IsChecked == true);
+            syncing = false;
+        }
+        if (workspace.CanManage && workspace.Items.Count > 1)
+        {
+            all = new CheckBox { Content = "Select all rules" };
+            all.Checked += (_, _) => { if (syncing) return; syncing = true; foreach (var selection in selections) selection.Box.IsChecked = true; syncing = false; };
+            all.Unchecked += (_, _) => { if (syncing) return; syncing = true; foreach (var selection in selections) selection.Box.IsChecked = false; syncing = false; };
+            stack.Children.Insert(1, all);
+        }
         var dialog = new ContentDialog
         {
             XamlRoot = Root.XamlRoot,
@@ -108,9 +126,12 @@
         foreach (var selection in selections)
         {
             // Every box sends its Checked and Unchecked events to one shared scope object, which
-            // holds the dialog and the full selection list.
+            // holds the dialog and the full selection list. The same events also update the
+            // select-all box when it is shown.
             selection.Box.Checked += scope.SelectionChecked;
             selection.Box.Unchecked += scope.SelectionUnchecked;
+            selection.Box.Checked += (_, _) => SyncAll();
+            selection.Box.Unchecked += (_, _) => SyncAll();
         }
         if (await UI.ShowThemedAsync(dialog) != ContentDialogResult.Primary || owner != SessionOwner) return;
         // IsChecked is a nullable bool, so only boxes that are truly checked pass; unchecked and
